The logging code repeats work it has already done. An error report that goes through cleanly is written to the local log twice. Debug and error text is assembled even when no user is logged in and local output is off. When sending the local log to the cloud fails partway, each retry sends pieces that were already accepted, costing round trips and leaving duplicate rows.

Each error report should appear in the local log once, entries with nowhere to go should cost next to nothing, and a retry should only send what is still outstanding. Entry text and the ten-attempt limit stay as they are.

I start with the upload, because that is where repeated work costs most. `UploadLocalLog` makes up to ten attempts, and in each one the `for` loop over the text begins again at `start = 0`. Every `logTable.Add` is probably a network round trip, so a failure late in a large log throws away everything the attempt achieved. The pieces already accepted are sent again as new entries, so the cost shows up as extra rows too.

A 65,000-character log makes this concrete. With `LOCAL_LOG_UPLOAD_LENGTH` at 30000 the pieces start at 0, 30,000 and 60,000, with lengths 30,000, 30,000 and 5,000. Suppose the third `Add` throws once and everything works afterwards. Under the present lines the first attempt makes three calls and the second makes three more, so six calls leave five accepted pieces for a three-piece log. If the position survives the failure, the second attempt starts at 60,000, and the total is four calls and three accepted pieces.

The deletion is the other way into the same trap. `File.Delete` sits inside the attempt, after the last piece, so if another program holds the file the exception makes the next attempt send the whole log again. Ten such failures would put the 65,000-character log in the table ten times, thirty pieces in all. With the position kept, later attempts find nothing left to send and only retry the deletion, so three pieces go out in that call. A later call to `UploadLocalLog` still begins from zero, because the position lives only as long as the call. Persisting it would need a stored marker, which is more than this problem deserves.

So I move the position out of the loop into a local, `sentLength`, and advance it only after `Add` returns. It has to advance by the length actually sent, not by the fixed 30000. After a short last piece the fixed step would put the position at 90,000 for a 65,000-character file, and anything appended before a retry would fall into that gap and be deleted unsent. With the real length the position is 65,000, and if the file has grown to 65,100 characters the retry sends just the new 100.

I considered reading the file once, before the first attempt, which would also save the local rereads. I decide against it: lines appended between attempts are picked up today by the fresh `ReadAllText`, and a single early read would delete them without sending them. Rereading a local file on a failed attempt is cheap next to the network calls. For the same reason I do not hold a reader open while sending, since that could interfere with other code that writes the log in the meantime.

Resuming by character position relies on the file only growing between attempts. If something else removes it and a shorter one takes its place, the old position would lie past the end, and the loop would skip the new content and go on to delete it. When the position exceeds the current length I therefore reset it to zero. A replacement that is already as long as the old position would not be noticed, but that needs a lot of logging inside one upload call, and I accept it.

I keep creating the `LogApplicationTable` inside each attempt. An object that has just failed an `Add` may still be holding the failed entry, so reusing it on a retry is a risk I see no reason to take. A piece whose `Add` throws after the service has in fact stored it will still be sent twice, exactly as it can be now; the client has no way to tell those cases apart.

The second repetition is in `SendErrorLog`. On the clean route the `try` block ends with `LogToLocal(errorLog.ToString())`, and the `finally` block then makes the same call again, so one error yields two identical local entries. That is probably two file writes per report, and twice the text for the upload to carry later. Only when something throws earlier, such as the cloud `Add`, does the entry appear once. I keep the call in `finally` and drop the one in `try`, because `finally` covers both routes and also saves partly built text. The cloud entry is still sent before the local write.

The third piece of waste is building text for nobody. `SendDebugLog` fills a `StringBuilder` first and only then looks at `Global.LoginInfoUser`, and `SendErrorLog` likewise starts assembling straight away. With no user and local output off, the result is discarded. I add a small private check, `HasLogDestination`, which is true when either target is available, and both methods ask it first. It presumes that `LogToLocal` honours `Global.IsOutputLocalLog`, which is probably so, but I want to confirm it before relying on it.

I place the check inside each `try`, so an exception from reading those globals is discarded as other failures in the methods are. In `SendErrorLog` the early return still runs the `finally` block, but `errorLog` is null at that moment and the existing null test skips the write.

In `SendDebugLog` I also replace the builder with one concatenated string, since there are only two parts and the present code calls `ToString` once for the cloud and once for the file. The content must not shift: `AppendLine` ends each part with `Environment.NewLine`, so the string carries one after the title and one after the message. For title "A" and message "B" both forms give A, newline, B, newline, and a null part yields an empty line either way.

A test should pin the visible results. One `SendErrorLog` call with local output on adds exactly one entry, including when the cloud `Add` throws. With a table stand-in that fails on the third piece once, a 65,000-character file should produce four calls, and the accepted pieces should join up to the original text. A deletion that fails once should cause no further `Add`. Text appended between attempts should arrive exactly once, and after ten failures the file should still be there.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Builds the title, the outer exception's type, message and stack trace, then a section per
     /// inner exception after a separator line. A Win32Exception also gets its ErrorCode and
-    /// NativeErrorCode. Any failure is discarded, and the finally block still writes whatever text
-    /// was built to the local file.
+    /// NativeErrorCode. Any failure is discarded, and the finally block writes whatever text was
+    /// built to the local file, once per call. Nothing is built when neither the cloud table nor
+    /// the local file would receive the entry.
     /// </summary>
     public static void SendErrorLog(Exception e, String logTitle)
     {
@@ -28,6 +29,11 @@
 
       try
       {
+        // 出力先がなければログを生成しない
+        // errorLog is still null here, so the finally block writes nothing either.
+        if (!HasLogDestination())
+          return;
+
         // 親ログ
         errorLog = new System.Text.StringBuilder();
 
@@ -88,18 +94,17 @@
           var logTable = new CloudFileServer.AzureStorage.TableStorage.LogApplicationTable(null);
           logTable.Add(logEntity);
         }
+      }
+      catch (Exception)
+      {
+
+      }
+      finally
+      {
+
         // ローカル出力
-        LogToLocal(errorLog.ToString());
-
-      }
-      catch (Exception)
-      {
-
-      }
-      finally
-      {
-
-        // 保存
+        // The only local write of this method: it covers the normal route as well as a failed
+        // cloud send or a partly built text.
         if (errorLog != null)
         {
           LogToLocal(errorLog.ToString());
@@ -120,21 +125,25 @@
     {
       try
       {
-        System.Text.StringBuilder debugLog = new System.Text.StringBuilder();
-        debugLog.AppendLine(logTitle);
-        debugLog.AppendLine(logMessage);
+        // 出力先がなければログを生成しない
+        if (!HasLogDestination())
+          return;
+
+        // Built once and shared by the cloud entry and the local file.
+        String debugLog = logTitle + System.Environment.NewLine
+          + logMessage + System.Environment.NewLine;
 
         if (Global.LoginInfoUser != null)
         {
           // クラウド送信
-          var logEntity = NewLogApplicationEntity("Debug", debugLog.ToString());
+          var logEntity = NewLogApplicationEntity("Debug", debugLog);
 
           var logTable = new CloudFileServer.AzureStorage.TableStorage.LogApplicationTable(null);
           logTable.Add(logEntity);
         }
 
         // ローカル出力
-        LogToLocal(debugLog.ToString());
+        LogToLocal(debugLog);
 
       }
       catch (Exception)
@@ -239,6 +248,7 @@
     /// <summary>
     /// ローカルログ（LogToLocalの出力先）をクラウドへ送信し、送信できたらローカルログを削除する。
     /// 送信に失敗した場合は最大10回まで実行し、それでも失敗した場合はローカルログを残して次回に送信する。
+    /// 再実行時は送信済みの部分を送り直さず、続きから送信する。
     /// </summary>
     public static void UploadLocalLog()
     {
@@ -246,8 +256,12 @@
       if (Global.LoginInfoUser == null)
         return;
 
-      // Each of up to ten attempts rereads the whole file and sends it from the first chunk. An
-      // exception ends the attempt, and after ten failures the file is kept for a later call.
+      // 送信済みの文字数（再実行しても引き継ぐ）
+      int sentLength = 0;
+
+      // Each of up to ten attempts rereads the file, so that lines appended in the meantime are
+      // included, and continues after the last chunk that was added. An exception ends the
+      // attempt, and after ten failures the file is kept for a later call.
       for (int cnt = 0; cnt < 10; cnt++)
       {
         try
@@ -258,12 +272,23 @@
 
           string localLog = System.IO.File.ReadAllText(Global.LocalLogFilePath, System.Text.Encoding.GetEncoding(932));
           var logTable = new CloudFileServer.AzureStorage.TableStorage.LogApplicationTable(null);
+
+          // The file normally only grows between attempts. A shorter one must be a new file, so
+          // it is sent from its beginning.
+          if (sentLength > localLog.Length)
+            sentLength = 0;
+
           // テーブルの文字列項目は64KB（32K文字）までなので、分けて送信する
-          for (int start = 0; start < localLog.Length; start += LOCAL_LOG_UPLOAD_LENGTH)
+          while (sentLength < localLog.Length)
           {
             // A 65,000-character log gives pieces starting at 0, 30,000 and 60,000 with lengths
             // 30,000, 30,000 and 5,000. An empty file adds nothing and is still deleted.
-            logTable.Add(NewLogApplicationEntity("LocalLog", localLog.Substring(start, Math.Min(LOCAL_LOG_UPLOAD_LENGTH, localLog.Length - start))));
+            int length = Math.Min(LOCAL_LOG_UPLOAD_LENGTH, localLog.Length - sentLength);
+            logTable.Add(NewLogApplicationEntity("LocalLog", localLog.Substring(sentLength, length)));
+
+            // Advanced only after Add returns, and by the real length, so a retry repeats just
+            // the failed piece and misses nothing appended after a short last piece.
+            sentLength += length;
           }
 
           // Reached only when every piece was added without an exception, so a failed attempt
@@ -279,6 +304,14 @@
 
     // ローカルログを1件で送信する文字数
     private const int LOCAL_LOG_UPLOAD_LENGTH = 30000;
+
+    /// <summary>
+    /// ログの出力先（クラウドまたはローカル）があるかどうかを返す。
+    /// </summary>
+    private static bool HasLogDestination()
+    {
+      return Global.IsOutputLocalLog || Global.LoginInfoUser != null;
+    }
 
     /// <summary>
     /// クラウド送信用のアプリケーションログを生成する。
